The home banner carousel rotates on a fixed three-second timer that never stops. It keeps ticking after the user leaves the home screen, and it ignores the user. A banner someone has just swiped to can be replaced a moment later, and a tick can land while a banner is being dragged. Rotation should run only while the home page is visible. It should leave a banner alone while it is being dragged. After a manual swipe it should wait a full interval before moving on, so people can actually read or tap the banner they chose.

Today the constructor starts the rotation with a single Device.StartTimer call. The timer fires every three seconds and always returns true, so it runs for the life of the app. On each tick it looks at viewModel.Banners.Count. If the list has items, it either increments MainCV.Position or wraps it to 0 when the position is already at Count - 1. Nothing stops it, and nothing looks at what the user is doing with the carousel.

This causes two separate problems. First, the tick keeps moving a carousel nobody can see once another page is pushed on top of the home page. That is wasted work, and the user returns to a banner they never chose. Second, the timer has no idea a manual swipe happened.

Here is a concrete case with three banners. A tick moves the carousel to position 1. One second later the user swipes to position 2. Two seconds after that the next tick sees that 2 is not less than 2 and wraps to 0. The banner the user deliberately picked stays on screen for only two seconds. If the user is halfway through a drag when the tick fires, the position jumps under their finger.

I want the timer's life tied to the page's visibility. I considered keeping one timer and just skipping ticks while the page is hidden. That still leaves a callback firing forever. Starting a new timer on every OnAppearing without any guard would stack timers whenever the user navigates away and back quickly. So I add two fields, isPageVisible and isBannerTimerRunning. OnAppearing sets the page visible and calls StartBannerTimer. That method returns at once if a timer is already running. Otherwise it starts one and marks it running. OnDisappearing only clears isPageVisible. The next tick sees that, clears isBannerTimerRunning and returns false, which ends the timer.

Consider a user who leaves and comes back within the same three seconds. The old timer is still alive, the guard stops a second one from starting, and the next tick finds the page visible again and simply carries on. Because timer callbacks run on the UI thread, as OnAppearing and OnDisappearing do, these flags need no locking. The constructor no longer starts anything. OnAppearing runs when the page first shows, so rotation still begins then. The interval moves into a single BannerInterval field so the tick period and the hold-off after a swipe cannot drift apart.

For user interaction I first thought of watching only MainCV.IsDragging. That protects a drag in progress, but a swipe that finishes just before a tick would still be overridden right away. I also need to know that a swipe happened. MainCV is probably a CarouselView, since it exposes Position and ItemTemplate and is used that way here. Its PositionChanged event fires for both user swipes and the timer's own writes to Position. To tell them apart, the tick records the position it is about to set in expectedBannerPosition and then sets it. In the handler, a CurrentPosition that differs from expectedBannerPosition counts as a user action. The handler stamps lastBannerInteraction with DateTime.UtcNow and adopts the new position as the expected one. This way the handler does not depend on whether the event fires synchronously inside the Position setter or later.

The tick logic moves into AdvanceBanner. It keeps the old rules: do nothing for an empty list, step forward while the position is below Count - 1, and wrap to 0 otherwise. It adds two early exits. One is when MainCV.IsDragging is true. The other is when less than BannerInterval has passed since lastBannerInteraction. lastBannerInteraction starts at DateTime.MinValue, so the first ticks after the page opens are never held back.

Running the same example through the new code: the tick moves to 1 and sets expected to 1. The user swipes to 2 a second later, PositionChanged reports 2, and because that is not 1 the swipe is stamped. At the next tick only two seconds have passed, which is under three, so the tick skips. At the tick after that five seconds have passed, so the carousel wraps from 2 to 0. The chosen banner now stays for between three and six seconds, depending on where the swipe fell between ticks. In the untouched case, with no swipes, the sequence is still 0, 1, 2, 0 every three seconds, exactly as before.

There is one edge case I accept. When the view model replaces Banners, for instance from RetryBtn_Clicked after GetBanners, the carousel may reset its position and raise PositionChanged with a value the timer did not set. That counts as an interaction and delays the next step by one interval. This is harmless, and arguably right, since fresh content appears. If the list shrinks below the current position, AdvanceBanner's wrap rule still brings it back to 0 on the next allowed tick, as the old code would have.

Beyond the new fields and the two helpers, the constructor subscribes MainCV.PositionChanged in place of starting the timer. OnDisappearing is added as an override that calls the base method. The file header comment describes the constructor as starting a repeating timer, so it must be rewritten to say where the timer now starts and when it pauses. The other comment in the constructor, about returning true, goes away with the block it described. The comment in OnAppearing about the load not being awaited stays true, because GetHomePageData is still called without await before base.OnAppearing.

Callers see no signature change. The page still has a public parameterless constructor, and RetryBtn_Clicked, CheckVersion and the popup handlers are unchanged.

A test should pin down several things. No rotation should happen after OnDisappearing once one tick has passed. Only one timer should exist after repeated appear and disappear cycles. A manual position change should block the very next tick and allow the one after it, with the wrap from Count - 1 to 0 preserved. With an empty banner list, nothing should happen at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the home screen. The constructor subscribes to push topics, including one named by the
  * signed-in user's Uid, requests profile data, starts a version check, builds the banner carousel
- * template, binds a HomeViewModel and starts a repeating timer that advances the carousel.
- * OnAppearing reloads home data on each appearance, and RetryBtn_Clicked reloads banners and home
+ * template, binds a HomeViewModel and listens for carousel position changes. OnAppearing reloads
+ * home data and starts the banner rotation timer, which stops once the page has disappeared,
+ * skips ticks while a banner is dragged and waits a full interval after a manual swipe.
+ * RetryBtn_Clicked reloads banners and home
  * data when online or switches the view model to its empty and error states when offline.
  * CheckVersion shows an update popup when the installed version is not in the server's list.
  */
@@ -30,6 +32,11 @@
     public partial class HomePage : ContentPage
     {
         private HomeViewModel viewModel;
+        private static readonly TimeSpan BannerInterval = TimeSpan.FromSeconds(3);
+        private bool isPageVisible;
+        private bool isBannerTimerRunning;
+        private int expectedBannerPosition;
+        private DateTime lastBannerInteraction = DateTime.MinValue;
         public HomePage()
         {            
             CrossFirebasePushNotification.Current.Subscribe(new string[] { "pushNotifications", CrossFirebaseAuth.Current.Instance.CurrentUser.Uid });
@@ -39,31 +46,26 @@
             MainCV.ItemTemplate = CreateBannerTemplate();
             viewModel = new HomeViewModel();
             BindingContext = viewModel;
-            // Returning true keeps the timer running every 3 seconds. With 3 banners the position
-            // goes 0, 1, 2, then wraps to 0. Nothing moves while the list is empty.
-            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-            {
-                if(viewModel.Banners.Count > 0)
-                {
-                    if (MainCV.Position < viewModel.Banners.Count - 1)
-                    {
-                        MainCV.Position++;
-                    }
-                    else
-                    {
-                        MainCV.Position = 0;
-                    }
-                }                
-                return true;
-            });
+            // Rotation starts in OnAppearing; swipes are tracked so the timer can hold off.
+            MainCV.PositionChanged += MainCV_PositionChanged;
         }
         protected override void OnAppearing()
         {
             // The returned task is not awaited, so base.OnAppearing runs without waiting for the
             // load.
             viewModel.GetHomePageData();
+            isPageVisible = true;
+            StartBannerTimer();
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees this on its next tick and stops itself.
+            isPageVisible = false;
+
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -144,6 +146,43 @@
             MQuizImage.HeightRequest = size;
             LuckyImage.HeightRequest = size;
             SurveyImage.HeightRequest = size;
+        }
+
+        private void StartBannerTimer()
+        {
+            // Only one timer at a time, even if the page reappears before the old one stops.
+            if (isBannerTimerRunning)
+            {
+                return;
+            }
+            isBannerTimerRunning = true;
+            Device.StartTimer(BannerInterval, () =>
+            {
+                if (!isPageVisible)
+                {
+                    isBannerTimerRunning = false;
+                    return false;
+                }
+                AdvanceBanner();
+                return true;
+            });
+        }
+
+        private void AdvanceBanner()
+        {
+            // With 3 banners the position goes 0, 1, 2, then wraps to 0. Nothing moves while the
+            // list is empty, while a banner is dragged or within one interval of a manual swipe.
+            if (viewModel.Banners.Count == 0 || MainCV.IsDragging)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - lastBannerInteraction < BannerInterval)
+            {
+                return;
+            }
+            int next = MainCV.Position < viewModel.Banners.Count - 1 ? MainCV.Position + 1 : 0;
+            expectedBannerPosition = next;
+            MainCV.Position = next;
         }
 
         private async void RetryBtn_Clicked(object sender, EventArgs e)
@@ -190,5 +229,15 @@
                 return frame;
             });
         }
+
+        private void MainCV_PositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            // A position the timer did not set came from the user, so restart the hold-off.
+            if (e.CurrentPosition != expectedBannerPosition)
+            {
+                lastBannerInteraction = DateTime.UtcNow;
+                expectedBannerPosition = e.CurrentPosition;
+            }
+        }
     }
 }
